The date control can hand out a date it has itself rejected. Typing 05/03/1949 turns the field red, yet Value already returns 5 March 1949. Value should keep the last accepted date while the input is invalid.

ValueChanged also fires too early. After a calendar pick, subscribers still read the old Value, and after a typed correction isValid is still false. It should fire once per change, when Value, isValid and the text agree.

An exception thrown by a subscriber should surface, not mark a good date as invalid. Text being typed should not be overwritten by the picker.

The control keeps one date in several places: InnerValue, the picker dtpDate, the text in MTextBox, and the ValidInput flag with its matching text colour. Three pieces of code write to more than one of these, namely the Value setter, the picker's TextChanged handler and SyncFromMask, and each does so in its own order. ValueChanged is forwarded straight from the picker, so it goes out in the middle of whichever sequence is running. Both symptoms come from that.

The rejected date is the more serious one. SyncFromMask parses the text, assigns the result to InnerValue, and only then assigns it to the picker. A date that parses but lies outside the permitted range is refused by the picker with an exception, because the picker probably carries the same limits as the setter. The catch block turns the text red and clears ValidInput, but InnerValue has already been overwritten. The comment there says the field turns red without changing InnerValue, so the intent is clear and the code fails to honour it.

Take 05/03/1949 typed over an accepted 05/03/2024. Under the present lines dt becomes 5 March 1949, InnerValue takes it, the picker throws, and ValidInput ends up false while the stored date is the 1949 one. With the new lines the range check fails before anything is stored, so the field still turns red and ValidInput is still false, but InnerValue keeps the last date that was accepted during typing. The picker and the stored date then stay together.

This matters beyond the control. The options form copies Value from three of these controls into the period begin, period end and current date settings. Validation probably stops most attempts to leave a red field, but code that reads Value directly should not depend on that.

The timing problem has two forms. When the user picks a day in the calendar, the picker raises its ValueChanged first and its TextChanged second. The control republishes the first at once and copies the date into InnerValue only in the second. So if the date goes from 9 August 2024 to 12 August 2024, a subscriber reading Value inside the event still gets 9 August. With the new lines the date, the flag and the text are all updated first, and the same subscriber gets 12 August.

The other form appears while typing. If the text is 31/02/2024 the field is invalid; correcting it to 21/02/2024 makes SyncFromMask set the picker, which raises the event while ValidInput is still false, since the flag is only set afterwards. A subscriber that checks isValid would ignore a perfectly good date. The Value setter has the same weakness when it is used on a red field, because it sets the picker before the text change puts the flag right.

There is a further side effect in SyncFromMask. The picker assignment sits inside a try block that catches every exception, and the public event is raised from within that assignment. If a subscriber throws, the exception vanishes and the date the user typed is marked invalid. I want the try block to cover only the parsing, so that red means a bad date and nothing else. Subscriber exceptions then reach the caller, as they already do when the calendar raises the event.

I considered simply swapping two statements in SyncFromMask so the picker is assigned before InnerValue. That would stop the rejected date from leaking, but the event would then fire while Value is still old, which carries the calendar fault over to typing. Reordering each path separately leaves three sequences to keep in step. One routine that stores a date everywhere and announces it at the end is easier to reason about, so StoreDate takes that role and all three paths go through it.

StoreDate triggers change events of its own: setting the picker raises the picker's event, and rewriting the text runs SyncFromMask again, which calls StoreDate once more. I therefore count the nesting. The picker handler only notes that a change is pending while a store is running, and the outermost store raises ValueChanged after the count returns to zero. Clearing the pending flag before raising means a subscriber can set Value from inside its handler and get a complete cycle of its own.

I could instead ignore text changes altogether while the control writes to the box, which would avoid the nesting. However, the nested pass is also what currently drops the time of day when a date with a time is assigned and the text changes. Suppressing it would change what Value returns to existing callers, so I keep it. The visible difference is that such an assignment, which can raise the event twice today, raises it once.

The picker's TextChanged handler is no longer needed, because the ValueChanged handler now takes over the picked date. Keeping it would do harm: when it fires during typing it rewrites the box with the full date, so a partly typed year can be completed under the user's fingers. That probably happens only when the picker holds a time of day that typing then removes, but the handler serves no purpose that would justify it. Its message box goes with it; copying a date the picker already holds gives it nothing realistic to report.

The limits themselves do not move. The setter still accepts both end dates and silently ignores anything beyond them, and typed text now goes through the same check, so 31/12/2080 is accepted and 01/01/2081 is refused. Impossible dates still fail while the DateTime is being built, and SyncFromMask still relies on that exception. Invalid input raises no ValueChanged, exactly because no store takes place.

For subscribers I keep the sender as the inner picker and pass empty arguments. Sending the control itself might be more natural, but somebody may already cast the sender, and that choice has nothing to do with this fault. I put the ordering promise on the event declaration, since it is now something a subscriber may lean on.

A test should pin the rejected case first: after an accepted date, enter 05/03/1949 and check that Value is still the accepted date and isValid is false. A second should subscribe to ValueChanged, correct an invalid text, and assert inside the handler that Value is the new date and isValid is true. A third should assign a date with a time of day and count a single event. A throwing subscriber should leave the flag true, and a calendar pick, which is awkward to automate, should at least be tried by hand.

@@ -27,12 +27,10 @@
             set {
                 // Values outside 1950-01-01..2080-12-31 are ignored silently, leaving the previous
                 // date in place.
-                if ((value >= DateControl.MinDate) && (value <= DateControl.MaxDate)) {
-                    this.InnerValue = value;
-                    // Setting the picker first also raises its change events, which rewrite the
-                    // text box from the same value.
-                    this.dtpDate.Value = value;
-                    this.MTextBox.Text = DateControl.DateToString(value);
+                if (DateControl.IsInRange(value)) {
+                    // The picker, the text box and the validity flag all follow before ValueChanged
+                    // is raised.
+                    this.StoreDate(value, true);
                 }
             }
         }
@@ -56,8 +54,9 @@
 
             // Register other user-defined event handlers
             this.dtpDate.CloseUp += new EventHandler(this.dtpDate_CloseUp);
+            // The picker's TextChanged is left alone on purpose: it comes after ValueChanged, which
+            // is too late to update the stored date, and it would disturb text being typed.
             this.dtpDate.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
-            this.dtpDate.TextChanged += new EventHandler(this.dtpDate_TextChanged);
             this.MTextBox.GotFocus += new EventHandler(this.MTextBox_GotFocus);
             this.MTextBox.MouseDown += new MouseEventHandler(this.MTextBox_MouseDown);
             this.MTextBox.Leave += new EventHandler(this.MTextBox_Leave);
@@ -78,11 +77,22 @@
 
         // Registered event
         public delegate void ValueChangedEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised once for each change of date, after Value, isValid and the text box have all
+        /// been brought up to date. The sender is the inner date time picker.
+        /// </summary>
         public event ValueChangedEventHandler ValueChanged;
 
         // Local variables
         private DateTime InnerValue;	        // The current (user) input date
         private bool ValidInput = true;		// A boolean indicating if the user input is valid
+
+        // Number of StoreDate calls in progress; storing a date raises change events of the inner
+        // controls, which can lead back into StoreDate
+        private int storeDepth = 0;
+        // Set when the picker has changed and ValueChanged has not been raised for it yet
+        private bool changePending = false;
 
         // Private methods
 
@@ -131,6 +141,14 @@
         }
 
         /// <summary>
+        /// This method tells if a date lies within the range the control accepts, limits included
+        /// </summary>
+        private static bool IsInRange(DateTime value)
+        {
+            return (value >= DateControl.MinDate) && (value <= DateControl.MaxDate);
+        }
+
+        /// <summary>
         /// This method selects all the contents of the textbox when it gains focus
         /// </summary>
         private void MTextBox_GotFocus(Object sender, EventArgs e) {
@@ -178,26 +196,20 @@
         }
 
         /// <summary>
-        /// This method publicizes the ValueChanged event
+        /// This method takes over a date picked in the calendar and notes that it has changed
         /// </summary>
         private void dtpDate_ValueChanged(Object sender, EventArgs e) {
-            if (ValueChanged != null) ValueChanged(sender, e);
-        }
-
-        /// <summary>
-        /// This method synchronizes the dtpDate with the MTextBox
-        /// </summary>
-        private void dtpDate_TextChanged(Object sender, EventArgs e) {
-            try {
-                // The picker is the source here, so the text and the stored value are both
-                // overwritten and the input counts as valid again.
-                this.MTextBox.Text = DateControl.DateToString(this.dtpDate.Value);
-                this.InnerValue = this.dtpDate.Value;
-                this.MTextBox.ForeColor = Color.Black;
-                this.ValidInput = true;
-            } catch(Exception ex) {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            this.changePending = true;
+
+            // When StoreDate itself is setting the picker, it raises the public event as soon as
+            // every part holds the new date.
+            if (this.storeDepth > 0) {
+                return;
+            }
+
+            // The picker is the source here, so the text and the stored value are both
+            // overwritten and the input counts as valid again.
+            this.StoreDate(this.dtpDate.Value, true);
         }
 
         /// <summary>
@@ -339,20 +351,62 @@
         /// This method synchronizes the various aspects of the date control after the TextBox changes
         /// </summary>
         private void SyncFromMask() {
+            DateTime dt;
+
+            // Only the parsing is guarded, so an exception from a ValueChanged subscriber is not
+            // mistaken for invalid input.
             try {
-                // Runs on every keystroke; a half-typed date fails to parse, and the field turns
-                // red without changing InnerValue.
-                DateTime dt = DateControl.StringToDate(MTextBox.Text);
-
-                InnerValue = dt;
-
-                dtpDate.Value = InnerValue;
-
-                MTextBox.ForeColor = Color.Black;
-                ValidInput = true;
+                // Runs on every keystroke; text that does not parse turns the field red without
+                // changing InnerValue.
+                dt = DateControl.StringToDate(MTextBox.Text);
             } catch (Exception) {
-                MTextBox.ForeColor = Color.Red;
-                ValidInput = false;
+                MarkInvalid();
+                return;
+            }
+
+            // A date that parses can still be out of range; it must not reach InnerValue either.
+            if (!DateControl.IsInRange(dt)) {
+                MarkInvalid();
+                return;
+            }
+
+            // The user may still be typing, so the text is left as it is.
+            StoreDate(dt, false);
+        }
+
+        /// <summary>
+        /// This method flags the current text as invalid and keeps the last accepted date
+        /// </summary>
+        private void MarkInvalid() {
+            MTextBox.ForeColor = Color.Red;
+            ValidInput = false;
+        }
+
+        /// <summary>
+        /// This method stores an accepted date in all parts of the control and then raises
+        /// ValueChanged if the date has changed. The caller makes sure the date is in range.
+        /// </summary>
+        private void StoreDate(DateTime value, bool rewriteText) {
+            this.storeDepth++;
+            try {
+                this.InnerValue = value;
+                this.ValidInput = true;
+                this.MTextBox.ForeColor = Color.Black;
+                this.dtpDate.Value = value;
+                if (rewriteText) {
+                    // A changed text runs SyncFromMask, which stores the date again as displayed,
+                    // that is, without a time of day.
+                    this.MTextBox.Text = DateControl.DateToString(value);
+                }
+            } finally {
+                this.storeDepth--;
+            }
+
+            // Only the outermost call raises the event. The flag is cleared first, so that a
+            // subscriber may set Value again.
+            if ((this.storeDepth == 0) && this.changePending) {
+                this.changePending = false;
+                if (ValueChanged != null) ValueChanged(this.dtpDate, EventArgs.Empty);
             }
         }
         #endregion Methods
